A hazard destroyed by a shot can drop a bomb, one of the first four power-ups, or an extra life, but how rare each drop is is fixed in the code. The odds are one in five for bombs, one in six for the four ordinary power-ups, and a scale out of 25 for lives. Tuning a level, or turning drops off for a boss or a test scene, means editing the class. These three odds should be settable per hazard in the inspector, and setting one to zero or less should turn that drop off. The current defaults must stay exactly as they are.

When a bolt hits a hazard, `OnTriggerEnter` rolls for each kind of drop separately. The bomb roll is `bombNum = Random.Range(0, 5)` and drops a bomb when the value is 2. It then picks a slot with `powerSelect = Random.Range(0, powerValues)` and compares `gameController.unlockedPowers[powerSelect]` against the five power prefabs. For damage, projectiles, fire rate and shield, four `else if` branches each repeat `pwrNum = Random.Range(0, 6)` and instantiate on 3. For lives, `pwrNum = Random.Range(0, 25)` is followed by a three-way split on `livesLevel` that accepts 5, then 5 or 6, then 5, 6 or 7. Every denominator and winning value is a literal, so a designer who wants a rarer bomb or a hazard that never drops anything has to change the code.

The class is already set up to be tuned in the inspector. `explosion`, `playerExplosion`, `bomb` and even `powerValues` are public fields. The natural home for the odds is therefore three more public ints: `bombDropOdds`, `powerDropOdds` and `livesDropOdds`. Each is read as "one in this many" and initialised to today's numbers (5, 6 and 25). Other code in the program builds hazards with `AddComponent<DestroyByContact>()` and then sets only the explosion, player explosion and bomb prefabs. Those components get the field initialisers, so they keep the present odds without any change at that call site. Hazards already saved in scenes or prefabs lack the new serialized fields, and Unity probably keeps the initialiser value for them too. That should still be checked on one saved prefab.

The main constraint is that the defaults must behave exactly as now, not merely with the same probability. A test that seeds Unity's random generator and kills a hazard should see the same drops before and after. So the winning value must stay 2 for the bomb and 3 for the powers. I use `odds / 2` as the winning value: 5 / 2 is 2 and 6 / 2 is 3 in integer division. The defaults then reproduce the old comparison exactly, and any other odds still give exactly one winning value out of `odds`, which is the one-in-N meaning the field promises. Comparing against 0 would be simpler, but it would change which roll drops for a given seed.

Turning a drop off needs care, because `Random.Range(0, 0)` returns 0. It does not throw. With odds of 0 the winning value would be 0 / 2 = 0, so a zero meant as "off" would become "always". Each roll is therefore wrapped in `if (odds > 0)`, and with odds of 0 or less the roll is skipped entirely. An odds of 1 is the other end: `Random.Range(0, 1)` is always 0, 1 / 2 is 0, and the drop happens on every kill, which is exactly what "one in one" should mean. Negative values fall into the same guard as 0. With the defaults, the guards are always true and the same `Random.Range` calls happen in the same order, so the random stream is consumed exactly as before.

For the four ordinary power-ups, I could leave the four branches and swap the literal in each. That keeps four copies of one rule, which is what made the literals easy to drift in the first place. The existing comment already says the first four types "share this rule". I collapse them into one condition that ORs the four comparisons against `damagePwr`, `projectilesPwr`, `fireRatePwr` and `shieldPwr`, with one guarded roll against `powerDropOdds`. The instantiation keeps `gameController.unlockedPowers[powerSelect]` and the `Quaternion.Euler(0, 0, 90)` rotation. I keep that indexing expression rather than caching it in a local, so I do not have to commit to the array's element type.

Collapsing keeps the old precedence. In the old chain, a slot holding a prefab that matched one of the first four never reached the lives branch. In the new chain the lives test is still an `else if` after the combined condition, so that stays true even in the odd case where the lives prefab is also assigned to one of the other power fields. A null slot, or one matching nothing, still falls through without rolling, as before.

Lives are the awkward case, because the chance scales with `livesLevel`. One value wins at level 1, two at level 2, three at level 3 and above, and none at level 0 or below. The values are 5, 6 and 7 out of 25. I replace the three-way split with a window. `livesHits` is `Mathf.Min(gameController.livesLevel, 3)`, `firstHit` is `livesDropOdds / 5`, and the life drops when `pwrNum >= firstHit && pwrNum < firstHit + livesHits`. With 25, `firstHit` is 5, and the window is [5, 6), [5, 7) or [5, 8) for levels 1, 2 and 3 or more, matching the old accepted values exactly. At level 0 or below, `livesHits` is 0 or negative, the window is empty and nothing drops, as before. Anchoring at a fifth of the odds instead of a fixed 5 means a small `livesDropOdds` such as 6 gets the window 1, 2, 3 instead of a window partly off the end of the range.

For lives, the old code rolled `Random.Range(0, 25)` even when `livesLevel` was 0 and nothing could drop. So the new roll is guarded only on `livesDropOdds > 0`, not on the level. That keeps the same number of random draws for the default setting at every level.

Two worked examples for the defaults. A bolt kill where the bomb roll gives 2 and the power slot holds the shield prefab with a power roll of 3: today this drops a bomb and a shield. With the new lines, 2 == 5 / 2 drops the bomb, and the shield matches the combined condition where 3 == 6 / 2, so the same two objects appear at the same rotations. A kill where the slot holds the lives prefab, `livesLevel` is 2 and the roll is 6: today 6 is one of 5 or 6 and a life drops. With the new lines `firstHit` is 5 and `livesHits` is 2, 6 lies in [5, 7), and a life drops. A roll of 7 at the same level dropped nothing before and drops nothing now.

Two non-default examples. With `bombDropOdds` set to 0, no bomb roll happens and no bomb ever drops, where before there was no way to express that. With `powerDropOdds` set to 3, the roll is 0 to 2 and 1 wins, a one-in-three chance for the four ordinary power-ups. The separate lives odds are unaffected because lives keep their own field.

The window has one edge worth knowing about. If `livesDropOdds` is so small that `firstHit + livesHits` runs past the top of the range, the values beyond it are never rolled. The chance then tops out below `livesHits` out of `livesDropOdds`. For example, odds of 2 give `firstHit` 0 and a window covering both values, so level 2 or higher drops every time. That is a reasonable reading of a value that small, and the field comment states the rule plainly.

Everything else in the hit path stays as it is. That includes the `Boundary` early return, the shield check for the player, the explosion, destroying both objects and `AddScore(score)`. The comments that spell out the literal 0 to 4, 0 to 5 and out-of-25 ranges become false, so I rewrite them to describe the fields and mention the default values. The header comment gains a sentence saying the drop odds are settings.

A test should seed `Random.InitState` with a few values, kill hazards with default odds and record which drops appear. It should then compare that against the same seeds on the current code, covering each lives level from 0 to 4. It should also check that odds of 0 and of negative values produce no drops over many kills, and that odds of 1 produce a drop on every kill for bombs and for the ordinary powers.

@@ -1,7 +1,8 @@
 /*
  * Handles what happens when a hazard's trigger touches something. Boundary contacts are ignored.
  * An unshielded player makes both objects explode and removes the hazard. A player shot destroys
- * both the shot and the hazard, adds score, and may drop a bomb or a power-up. Start counts the
+ * both the shot and the hazard, adds score, and may drop a bomb or a power-up; how rare each drop
+ * is comes from the bombDropOdds, powerDropOdds and livesDropOdds settings. Start counts the
  * unlocked power flags read from the GameController, and that count bounds the random index into
  * GameController.unlockedPowers. loadStuff fills that array with the unlocked prefabs packed at
  * the front, in the same order: damage, projectiles, fire rate, shield, lives.
@@ -20,6 +21,20 @@
     private int bombNum;
     public int powerValues;
     public int powerSelect;
+    /// <summary>
+    /// One shot kill in this many drops a bomb. 1 drops one every time; 0 or less turns bomb drops off.
+    /// </summary>
+    public int bombDropOdds = 5;
+    /// <summary>
+    /// One shot kill in this many drops the chosen damage, projectiles, fire rate or shield power-up.
+    /// 1 drops it every time; 0 or less turns these drops off.
+    /// </summary>
+    public int powerDropOdds = 6;
+    /// <summary>
+    /// Out of this many values, livesLevel of them (at most three) drop the chosen extra life.
+    /// 0 or less turns extra-life drops off.
+    /// </summary>
+    public int livesDropOdds = 25;
     /// <summary>
     /// Points passed to GameController.AddScore for each hazard destroyed by a shot.
     /// </summary>
@@ -75,73 +90,50 @@
 
         if (other.tag == "Bolt" || other.tag == "Bolt Red")
         {
-            // The integer Random.Range excludes its maximum, so bombNum is 0 to 4 and a bomb drops
-            // on one hit in five.
-            bombNum = Random.Range(0, 5);
-            if(bombNum == 2)
+            // The integer Random.Range excludes its maximum, so bombNum runs from 0 to
+            // bombDropOdds - 1 and a bomb drops when it lands on the middle value, one hit in
+            // bombDropOdds (0 to 4 and value 2 with the default of five). Nothing is rolled when
+            // bomb drops are off, since Random.Range(0, 0) would always give 0.
+            if (bombDropOdds > 0)
             {
-                Instantiate(bomb, transform.position, Quaternion.identity);
+                bombNum = Random.Range(0, bombDropOdds);
+                if(bombNum == bombDropOdds / 2)
+                {
+                    Instantiate(bomb, transform.position, Quaternion.identity);
+                }
             }
             // Picks an index from 0 to powerValues - 1, e.g. with three unlocked powers one of
             // slots 0, 1 or 2.
             powerSelect = Random.Range(0, powerValues);
-            if(gameController.unlockedPowers[powerSelect] == gameController.damagePwr)
+            if (gameController.unlockedPowers[powerSelect] == gameController.damagePwr
+                || gameController.unlockedPowers[powerSelect] == gameController.projectilesPwr
+                || gameController.unlockedPowers[powerSelect] == gameController.fireRatePwr
+                || gameController.unlockedPowers[powerSelect] == gameController.shieldPwr)
             {
-                // Values run 0 to 5, so the chosen power drops with a one in six chance; the first
-                // four power types share this rule and spawn rotated 90 degrees about z.
-                pwrNum = Random.Range(0, 6);
-                if (pwrNum == 3)
+                // The first four power types share one rule: values run 0 to powerDropOdds - 1 and
+                // the middle value drops the chosen power, rotated 90 degrees about z (value 3 of
+                // 0 to 5, a one in six chance, with the default).
+                if (powerDropOdds > 0)
                 {
-                    Instantiate(gameController.unlockedPowers[powerSelect], gameObject.transform.position, Quaternion.Euler(0, 0, 90));
-                }
-            }
-            else if (gameController.unlockedPowers[powerSelect] == gameController.projectilesPwr)
-            {
-                pwrNum = Random.Range(0, 6);
-                if (pwrNum == 3)
-                {
-                    Instantiate(gameController.unlockedPowers[powerSelect], gameObject.transform.position, Quaternion.Euler(0, 0, 90));
-                }
-            }
-            else if (gameController.unlockedPowers[powerSelect] == gameController.fireRatePwr)
-            {
-                pwrNum = Random.Range(0, 6);
-                if (pwrNum == 3)
-                {
-                    Instantiate(gameController.unlockedPowers[powerSelect], gameObject.transform.position, Quaternion.Euler(0, 0, 90));
-                }
-            }
-            else if (gameController.unlockedPowers[powerSelect] == gameController.shieldPwr)
-            {
-                pwrNum = Random.Range(0, 6);
-                if (pwrNum == 3)
-                {
-                    Instantiate(gameController.unlockedPowers[powerSelect], gameObject.transform.position, Quaternion.Euler(0, 0, 90));
+                    pwrNum = Random.Range(0, powerDropOdds);
+                    if (pwrNum == powerDropOdds / 2)
+                    {
+                        Instantiate(gameController.unlockedPowers[powerSelect], gameObject.transform.position, Quaternion.Euler(0, 0, 90));
+                    }
                 }
             }
             else if (gameController.unlockedPowers[powerSelect] == gameController.livesPwr)
             {
-                // The extra-life drop is rarer and scales with livesLevel: out of 25 values, one
-                // hits at level 1, two at level 2 and three at level 3 or above (4%, 8%, 12%); at
-                // level 0 or below nothing drops.
-                pwrNum = Random.Range(0, 25);
-                if (gameController.livesLevel == 1)
+                // The extra-life drop scales with livesLevel: out of livesDropOdds values, one hits
+                // at level 1, two at level 2 and three at level 3 or above; at level 0 or below, or
+                // with livesDropOdds at 0 or less, nothing drops. The hitting values start at a
+                // fifth of livesDropOdds, so the default of 25 keeps 5, 6 and 7 (4%, 8%, 12%).
+                if (livesDropOdds > 0)
                 {
-                    if (pwrNum == 5)
-                    {
-                        Instantiate(gameController.unlockedPowers[powerSelect], gameObject.transform.position, Quaternion.Euler(0, 0, 0));
-                    }
-                }
-                else if (gameController.livesLevel == 2)
-                {
-                    if (pwrNum == 5 || pwrNum == 6)
-                    {
-                        Instantiate(gameController.unlockedPowers[powerSelect], gameObject.transform.position, Quaternion.Euler(0, 0, 0));
-                    }
-                }
-                else if (gameController.livesLevel >= 3)
-                {
-                    if (pwrNum == 5 || pwrNum == 6 || pwrNum == 7)
+                    pwrNum = Random.Range(0, livesDropOdds);
+                    int livesHits = Mathf.Min(gameController.livesLevel, 3);
+                    int firstHit = livesDropOdds / 5;
+                    if (pwrNum >= firstHit && pwrNum < firstHit + livesHits)
                     {
                         Instantiate(gameController.unlockedPowers[powerSelect], gameObject.transform.position, Quaternion.Euler(0, 0, 0));
                     }
